When credit data is saved, amounts and dates go into the SQL as text formatted by the machine's regional settings, and the server then has to read that text back. The same save can therefore store a different date, or fail outright, depending on the culture of the workstation or the language of the database session. Very small amounts can also fail because they are written in exponent notation. Every insert and update that takes a numeric amount or a date should store the same value everywhere. Keep dates at whole seconds, and keep method signatures, row counts and error-as-text results unchanged.

The write methods here handle their values in two ways. Identifiers, users, references and states are bound through AgregarParametro, while every double and every DateTime is turned into text and joined into the statement. The double goes through ToString().Replace(",","."), and the date goes through ToString("yyyy/MM/dd HH:mm:ss"). Both calls run without an explicit culture, so the statement that reaches the server depends on where the program is running.

The amount conversion covers the usual case, a culture that writes a comma or a point as the decimal separator. With monto 1234.5, either culture ends up with 1234.5 in the statement. Replace only knows about the comma, though. A culture with some other decimal separator, or a different negative sign, passes straight through it and puts something that is not the intended number into the SQL.

Exponents are a second problem with amounts. double.ToString() gives "1E-05" for 0.00001. InsertAut1, InsertAut2, InsertEsq and UpdEsq wrap the amount or the percentage in quotes, so the server receives the string '1E-05' and has to convert it to the column type. SQL Server does not convert that notation from text to a numeric column, so such a save comes back as an error message. InsertAut writes the same monto without quotes, where it is a valid float literal, so one value behaves differently depending on the method.

Dates are the more serious case, because they can go wrong without any error. In a .NET format string the slash and the colon are placeholders for the culture's date and time separators, and yyyy follows the culture's calendar. Under a culture whose separators are points, 5 March 2024 at 14:30 becomes '2024.03.05 14.30.00', which the server will probably reject. Under a Buddhist calendar the year becomes 2567, which is perfectly valid and wrong.

Even with ordinary separators, the server still has to interpret the text. For datetime values SQL Server follows the session's date format. In a day-first session, '2024/03/05 14:30:00' is read as year, day, month and stored as 3 May, while '2024/03/25 14:30:00' is refused because there is no month 25. The same code therefore stores a wrong date early in the month and fails later in it. The messages and names here are in Spanish, so a Spanish login is a likely setup.

One way out would be to pass CultureInfo.InvariantCulture to each ToString and switch the date pattern to an unambiguous one. That settles the culture half, but it leaves the values as text, keeps the exponent problem for quoted amounts, and repeats a formatting rule in more than a dozen statements. The methods already create a command and bind parameters on it, so sending the amounts and dates the same way is a smaller idea and removes the text step altogether.

I put the conversions in two small helpers beside AgregarParametro. AgregarMonto takes a double and binds it with DbType.Decimal, and AgregarFecha takes a DateTime and binds it with DbType.DateTime. I considered passing the raw values to AgregarParametro and letting the provider infer the type, but then each call would have to remember the decimal conversion and the trimming of the date. Separate helpers keep both rules in one place, and AgregarParametro keeps its handling of null strings.

I choose decimal rather than a double parameter because these are money amounts and percentages. Convert.ToDecimal keeps up to fifteen significant digits, which is ample here, and does not look at the culture. So 1234.5 arrives as 1234.5, and 0.00001 arrives as 0.00001 rather than as '1E-05'. The price is range: a double beyond what decimal can hold, or NaN, raises an OverflowException. The helper is called inside each method's try, so that still comes back as the method's error text.

The date helper rebuilds the value from its year down to its second. The present format string drops fractions of a second, and binding the DateTime untouched would start storing milliseconds where there have been none. With 14:30:05.789 the present text carries 14:30:05, and the parameter carries 14:30:05 as well. Rebuilding from Year, Month and Day also uses the Gregorian values whatever calendar the thread's culture has, so the 2567 case disappears.

InsertAut1 and InsertAut2 need the most care, since the batch uses fecha and usado several times. A named parameter can be used repeatedly within a batch, and @idCliente already is, so @fecha and @usado are each bound once and referenced wherever they belong. The order of the statements, the transaction wrapper, the quoted NumAut and the where clauses stay as they are. The amounts usado and montoemp still replace the stored values, and every limit row touched by one call gets the same timestamp.

The single-step updates follow the same pattern: updateClientes binds only its amount, and the other four bind an amount and a date. anulaAutor binds its date. update_montoCuposTotales and update_montoCuposCompania receive the amount as a string that is already a parameter with its comma replaced, so I leave that conversion alone and change only the date. InsertEsq and UpdEsq bind the percentage, and the positional order of the insert's values does not move.

Callers should notice nothing in the normal case. The business layer calls InsertAut1, InsertAut2, anulaAutor, InsertEsq and UpdEsq with the arguments it passes today, and no signature changes. Each statement touches the same rows, so the counts returned as text are the same. A date the server's datetime cannot hold will probably be refused by the provider before it reaches the server, so the wording may differ, but it still arrives through the same catch. Several comments describe the text formatting or point to the culture-dependent separator, and those have to be reworded with the code.

One thing still has to be checked against the schema: the column types. I assume that fechaactualizacion, fecha_aplicacion and the authorization dates are datetime columns, and that the amount columns and porcentaje are numeric with decimals. If one of the date columns were a character column, a typed date would be stored in the server's own text form instead of the present one. An integer porcentaje would now drop the fraction of 12.5 instead of refusing it.

A test should run the writes with the thread culture set to one with comma decimals, one with point separators in dates and times, and one with a Buddhist calendar, then read the rows back. For 1234.5 and 5 March 2024 14:30:05.789, each run should give 1234.5 and 5 March 2024 14:30:05. Repeating it on a connection with a day-first date format pins down the month swap, and dates of 5 and 25 March cover both the silent and the failing form. A percentage of 0.00001 in InsertEsq should no longer produce a conversion error, and an amount of NaN should return text rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes credit data for clients, client groups, authorizations, payment schemes, log
  * entries and bonuses through the ADGenerico base. Each method builds SQL text, assigns it to a
- * base command property, binds values through AgregarParametro, and runs it with Recuperar,
+ * base command property, binds values through AgregarParametro (or AgregarMonto and AgregarFecha
+ * for the numeric amounts and dates being written), and runs it with Recuperar,
  * EjecutarEscalar or EjecutarNoQuery. Most read methods fill a named table in one DataSet shared
  * by the instance and return that same DataSet, so tables pile up side by side while a call
  * usually clears its own table first. Lookups of a single table or scalar return fresh objects, or
@@ -57,6 +58,36 @@
 			IDbDataParameter parametro = comando.CreateParameter();
 			parametro.ParameterName = nombre;
 			parametro.Value = valor ?? string.Empty;
+			comando.Parameters.Add(parametro);
+		}
+
+		/// <summary>
+		/// Binds an amount or percentage as a decimal, so neither the culture's separators nor the
+		/// exponent notation of double.ToString reach the server. For example, 0.00001 is sent as
+		/// that number and not as the text 1E-05. A value outside the decimal range, or NaN,
+		/// raises an OverflowException, so the call belongs inside the caller's try block.
+		/// </summary>
+		private static void AgregarMonto(IDbCommand comando, string nombre, double monto)
+		{
+			IDbDataParameter parametro = comando.CreateParameter();
+			parametro.ParameterName = nombre;
+			parametro.DbType = DbType.Decimal;
+			parametro.Value = Convert.ToDecimal(monto);
+			comando.Parameters.Add(parametro);
+		}
+
+		/// <summary>
+		/// Binds a date as a datetime value, so the result depends neither on the culture of the
+		/// machine nor on the date format of the database session. Fractions of a second are
+		/// dropped: 14:30:05.789 is stored as 14:30:05.
+		/// </summary>
+		private static void AgregarFecha(IDbCommand comando, string nombre, DateTime fecha)
+		{
+			IDbDataParameter parametro = comando.CreateParameter();
+			parametro.ParameterName = nombre;
+			parametro.DbType = DbType.DateTime;
+			parametro.Value = new DateTime(fecha.Year,fecha.Month,fecha.Day,
+				fecha.Hour,fecha.Minute,fecha.Second);
 			comando.Parameters.Add(parametro);
 		}
 
@@ -460,14 +491,17 @@
 			try
 			{
 				// The values list has no column names, so its eleven items follow the table's
-				// column order. monto's decimal comma becomes a point, so 1234,5 becomes 1234.5
-				// under a comma culture. The '/' in the date format is the current culture's date
-				// separator. The trailing select runs in the same batch.
+				// column order. monto and both dates are bound with their own types, so the
+				// current culture plays no part in what is stored. The trailing select runs in
+				// the same batch.
 				string Sql="insert into tbl_autorizaciones values ("+NumAut+","+
-					"@tipoId,@numeroId,'"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"',@usuario,"+monto.ToString().Replace(",",".")+","+
-					"@referencia,'"+fechaAp.ToString("yyyy/MM/dd HH:mm:ss")+"',"+
+					"@tipoId,@numeroId,@fecha,@usuario,@monto,"+
+					"@referencia,@fechaAp,"+
 					"@estado,@bodega,@solicitante); select top 500 * from tbl_autorizaciones;";
 				base.ComandoInsert=base.CrearComando(Sql,CommandType.Text);
+				AgregarFecha(base.ComandoInsert,"@fecha",fecha);
+				AgregarMonto(base.ComandoInsert,"@monto",monto);
+				AgregarFecha(base.ComandoInsert,"@fechaAp",fechaAp);
 				AgregarParametro(base.ComandoInsert,"@tipoId",tipoId);
 				AgregarParametro(base.ComandoInsert,"@numeroId",NumeroId);
 				AgregarParametro(base.ComandoInsert,"@usuario",usuario);
@@ -498,14 +532,22 @@
 				// limit tables. Each value replaces the stored one, so a stored 300 with usado 500
 				// leaves 500.
 				string Sql="set xact_abort on begin tran insert into tbl_autorizaciones values ('"+NumAut+"',"+
-					"@tipoId,@numeroId,'"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"',@usuario,'"+monto.ToString().Replace(",",".")+"',"+
-					"@referencia,'"+fechaAp.ToString("yyyy/MM/dd HH:mm:ss")+"',"+
-					"@estado,@bodega,@solicitante); update tbl_clientes set saldo_actual="+usado.ToString().Replace(",",".")+" where id_cliente= @idCliente; "+
-					"update tbl_clientes_cupos_totales set monto_utilizado="+usado.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @idCliente;"+
-					"update tbl_clientes_cupos_totales set monto_utilizado_relacionado="+montoemp.ToString().Replace(",",".")+",fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @idCompania ;"+
-					"update tbl_clientes_cupos_compania set monto_utilizado="+usado.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @idCliente;"+
-					"update tbl_clientes_cupos_compania set monto_utilizado_relacionado="+montoemp.ToString().Replace(",",".")+",fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @idCompania ; commit tran";
+					"@tipoId,@numeroId,@fecha,@usuario,@monto,"+
+					"@referencia,@fechaAp,"+
+					"@estado,@bodega,@solicitante); "+
+					"update tbl_clientes set saldo_actual=@usado where id_cliente= @idCliente; "+
+					"update tbl_clientes_cupos_totales set monto_utilizado=@usado, fechaactualizacion=@fecha where id_cliente= @idCliente;"+
+					"update tbl_clientes_cupos_totales set monto_utilizado_relacionado=@montoemp, fechaactualizacion=@fecha where id_cliente= @idCompania ;"+
+					"update tbl_clientes_cupos_compania set monto_utilizado=@usado, fechaactualizacion=@fecha where id_cliente= @idCliente;"+
+					"update tbl_clientes_cupos_compania set monto_utilizado_relacionado=@montoemp, fechaactualizacion=@fecha where id_cliente= @idCompania ; commit tran";
 				base.ComandoInsert=base.CrearComando(Sql,CommandType.Text);
+				// @fecha, @usado and @montoemp are bound once and shared by all the statements
+				// of the batch.
+				AgregarFecha(base.ComandoInsert,"@fecha",fecha);
+				AgregarMonto(base.ComandoInsert,"@monto",monto);
+				AgregarFecha(base.ComandoInsert,"@fechaAp",fechaAp);
+				AgregarMonto(base.ComandoInsert,"@usado",usado);
+				AgregarMonto(base.ComandoInsert,"@montoemp",montoemp);
 				AgregarParametro(base.ComandoInsert,"@tipoId",tipoId);
 				AgregarParametro(base.ComandoInsert,"@numeroId",NumeroId);
 				AgregarParametro(base.ComandoInsert,"@usuario",usuario);
@@ -543,12 +585,17 @@
 				// the client's saldo_actual and its two monto_utilizado values change. The select
 				// top 500 runs inside the transaction.
 				string Sql=" set xact_abort on begin tran insert into tbl_autorizaciones values ('"+NumAut+"',"+
-					"@tipoId,@numeroId,'"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"',@usuario,'"+monto.ToString().Replace(",",".")+"',"+
-					"@referencia,'"+fechaAp.ToString("yyyy/MM/dd HH:mm:ss")+"',"+
-					"@estado,@bodega,@solicitante); select top 500 * from tbl_autorizaciones; update tbl_clientes set saldo_actual="+usado.ToString().Replace(",",".")+" where id_cliente= @idCliente; "+
-					"update tbl_clientes_cupos_totales set monto_utilizado="+usado.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @idCliente;"+
-					"update tbl_clientes_cupos_compania set monto_utilizado="+usado.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @idCliente; commit tran";
+					"@tipoId,@numeroId,@fecha,@usuario,@monto,"+
+					"@referencia,@fechaAp,"+
+					"@estado,@bodega,@solicitante); select top 500 * from tbl_autorizaciones; "+
+					"update tbl_clientes set saldo_actual=@usado where id_cliente= @idCliente; "+
+					"update tbl_clientes_cupos_totales set monto_utilizado=@usado, fechaactualizacion=@fecha where id_cliente= @idCliente;"+
+					"update tbl_clientes_cupos_compania set monto_utilizado=@usado, fechaactualizacion=@fecha where id_cliente= @idCliente; commit tran";
 				base.ComandoInsert=base.CrearComando(Sql,CommandType.Text);
+				AgregarFecha(base.ComandoInsert,"@fecha",fecha);
+				AgregarMonto(base.ComandoInsert,"@monto",monto);
+				AgregarFecha(base.ComandoInsert,"@fechaAp",fechaAp);
+				AgregarMonto(base.ComandoInsert,"@usado",usado);
 				AgregarParametro(base.ComandoInsert,"@tipoId",tipoId);
 				AgregarParametro(base.ComandoInsert,"@numeroId",NumeroId);
 				AgregarParametro(base.ComandoInsert,"@usuario",usuario);
@@ -579,9 +626,10 @@
 				// Each update method runs one step of the InsertAut1 batch on its own, outside any
 				// transaction, so a sequence of calls can leave earlier steps applied if a later
 				// one fails. monto replaces the stored value.
-				string Sql="update tbl_clientes set saldo_actual="+monto.ToString().Replace(",",".")+" where id_cliente= @codclient ";
-				
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				string Sql="update tbl_clientes set saldo_actual=@monto where id_cliente= @codclient ";
+				
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarMonto(base.ComandoUpdate,"@monto",monto);
 				AgregarParametro(base.ComandoUpdate,"@codclient",codclient);
 				return Convert.ToString(base.EjecutarNoQuery(base.ComandoUpdate));
 			}
@@ -595,11 +643,12 @@
 		{
 			try
 			{
-				// Sets monto_utilizado and stamps fechaactualizacion with fecha, using the
-				// culture-dependent separator described at InsertAut.
-				string Sql="update tbl_clientes_cupos_totales set monto_utilizado="+monto.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @codclient ";
-				
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				// Sets monto_utilizado and stamps fechaactualizacion with fecha, to the second.
+				string Sql="update tbl_clientes_cupos_totales set monto_utilizado=@monto, fechaactualizacion=@fecha where id_cliente= @codclient ";
+				
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarMonto(base.ComandoUpdate,"@monto",monto);
+				AgregarFecha(base.ComandoUpdate,"@fecha",fecha);
 				AgregarParametro(base.ComandoUpdate,"@codclient",codclient);
 				return Convert.ToString(base.EjecutarNoQuery(base.ComandoUpdate));
 			}
@@ -613,12 +662,14 @@
 		{
 			try
 			{
-				// fecha is joined using the same fixed format as the sibling updates.
-				string Sql="update tbl_clientes_cupos_totales set monto_utilizado_relacionado="+monto.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @codclient ";
+				// monto and fecha are bound the same way as in the sibling updates.
+				string Sql="update tbl_clientes_cupos_totales set monto_utilizado_relacionado=@monto, fechaactualizacion=@fecha where id_cliente= @codclient ";
 				
 				// The relacionado column written here is the one InsertAut1 sets on the
 				// id_compania row.
 				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarMonto(base.ComandoUpdate,"@monto",monto);
+				AgregarFecha(base.ComandoUpdate,"@fecha",fecha);
 				AgregarParametro(base.ComandoUpdate,"@codclient",codclient);
 				return Convert.ToString(base.EjecutarNoQuery(base.ComandoUpdate));
 			}
@@ -636,9 +687,11 @@
 			{
 				// Every tbl_clientes_cupos_compania row with this id_cliente is updated, so a
 				// client with several lines gets the same monto on each.
-				string Sql="update tbl_clientes_cupos_compania set monto_utilizado="+monto.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @codclient ";
-				
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				string Sql="update tbl_clientes_cupos_compania set monto_utilizado=@monto, fechaactualizacion=@fecha where id_cliente= @codclient ";
+				
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarMonto(base.ComandoUpdate,"@monto",monto);
+				AgregarFecha(base.ComandoUpdate,"@fecha",fecha);
 				AgregarParametro(base.ComandoUpdate,"@codclient",codclient);
 				return Convert.ToString(base.EjecutarNoQuery(base.ComandoUpdate));
 			}
@@ -653,9 +706,11 @@
 			try
 			{
 				// Works like updateCuposCompania, but on the monto_utilizado_relacionado column.
-				string Sql="update tbl_clientes_cupos_compania set monto_utilizado_relacionado="+monto.ToString().Replace(",",".")+", fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente= @codclient ";
-				
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				string Sql="update tbl_clientes_cupos_compania set monto_utilizado_relacionado=@monto, fechaactualizacion=@fecha where id_cliente= @codclient ";
+				
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarMonto(base.ComandoUpdate,"@monto",monto);
+				AgregarFecha(base.ComandoUpdate,"@fecha",fecha);
 				AgregarParametro(base.ComandoUpdate,"@codclient",codclient);
 				return Convert.ToString(base.EjecutarNoQuery(base.ComandoUpdate));
 			}
@@ -732,8 +787,9 @@
 				// is an office code mapped to idbodega through tbl_bodegas.Oficina, unlike
 				// obten_Autorizaciones, which compares idbodega directly. fecha overwrites
 				// fecha_aplicacion.
-				string Sql="update tbl_autorizaciones set estado='ANULADA', fecha_aplicacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where numero_autorizacion= @numero and tipo_idcliente=@tipoId and numero_idcliente=@numId and estado<>'ANULADA' and bodega in (select idbodega from tbl_bodegas where Oficina=@bodega)";
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				string Sql="update tbl_autorizaciones set estado='ANULADA', fecha_aplicacion=@fecha where numero_autorizacion= @numero and tipo_idcliente=@tipoId and numero_idcliente=@numId and estado<>'ANULADA' and bodega in (select idbodega from tbl_bodegas where Oficina=@bodega)";
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarFecha(base.ComandoUpdate,"@fecha",fecha);
 				AgregarParametro(base.ComandoUpdate,"@numero",numero);
 				AgregarParametro(base.ComandoUpdate,"@tipoId",tipoID);
 				AgregarParametro(base.ComandoUpdate,"@numId",NumID);
@@ -786,16 +842,18 @@
 			}
 		}
 		/// <summary>
-		/// Applies the authorized amount to the total-limit rows of all members of the group. fecha
-		/// is joined as yyyy/MM/dd HH:mm:ss text.
+		/// Applies the authorized amount to the total-limit rows of all members of the group. monto
+		/// stays a string parameter with its comma changed to a point, and fecha is bound as a
+		/// datetime cut to the second.
 		/// </summary>
 		public string update_montoCuposTotales(string tipo,string codclient,string monto,DateTime fecha)
 		{
 			try
 			{
-				string Sql="update tbl_clientes_cupos_totales set monto_autorizado=@monto, fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente in(select id_cliente from tbl_clientes where tipo_idgrupo=@tipo and numeroid_grupo=@codclient)";
-				
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				string Sql="update tbl_clientes_cupos_totales set monto_autorizado=@monto, fechaactualizacion=@fecha where id_cliente in(select id_cliente from tbl_clientes where tipo_idgrupo=@tipo and numeroid_grupo=@codclient)";
+				
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarFecha(base.ComandoUpdate,"@fecha",fecha);
 				AgregarParametro(base.ComandoUpdate,"@monto",monto.Replace(",","."));
 				AgregarParametro(base.ComandoUpdate,"@tipo",tipo);
 				AgregarParametro(base.ComandoUpdate,"@codclient",codclient);
@@ -812,9 +870,10 @@
 			{
 				// Works like update_montoCuposTotales, but on tbl_clientes_cupos_compania, so
 				// every line row of every member gets the same monto_autorizado.
-				string Sql="update tbl_clientes_cupos_compania set monto_autorizado=@monto, fechaactualizacion='"+fecha.ToString("yyyy/MM/dd HH:mm:ss")+"' where id_cliente in(select id_cliente from tbl_clientes where tipo_idgrupo=@tipo and numeroid_grupo=@codclient)";
-				
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				string Sql="update tbl_clientes_cupos_compania set monto_autorizado=@monto, fechaactualizacion=@fecha where id_cliente in(select id_cliente from tbl_clientes where tipo_idgrupo=@tipo and numeroid_grupo=@codclient)";
+				
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarFecha(base.ComandoUpdate,"@fecha",fecha);
 				AgregarParametro(base.ComandoUpdate,"@monto",monto.Replace(",","."));
 				AgregarParametro(base.ComandoUpdate,"@tipo",tipo);
 				AgregarParametro(base.ComandoUpdate,"@codclient",codclient);
@@ -829,11 +888,12 @@
 		{
 			try
 			{
-				// Porcent is inlined with a point decimal, so 12,5 becomes 12.5, and the other
-				// values are bound. Like the other positional inserts, the seven values follow the
-				// table's column order.
-				string Sql="insert into tbl_esquema_pago values (@tipoId,@numId,@dias,@tipoPago,'"+Porcent.ToString().Replace(",",".")+"',@cod,1)";
+				// Porcent is bound as a decimal and the other values as text. Like the other
+				// positional inserts, the seven values follow the table's column order, and the
+				// literal 1 at the end is the estado of an active scheme.
+				string Sql="insert into tbl_esquema_pago values (@tipoId,@numId,@dias,@tipoPago,@porcent,@cod,1)";
 				base.ComandoInsert=base.CrearComando(Sql,CommandType.Text);
+				AgregarMonto(base.ComandoInsert,"@porcent",Porcent);
 				AgregarParametro(base.ComandoInsert,"@tipoId",tipoId);
 				AgregarParametro(base.ComandoInsert,"@numId",NumID);
 				AgregarParametro(base.ComandoInsert,"@dias",dias);
@@ -853,8 +913,9 @@
 				// The scheme must also belong to the given client, so a mismatched tipoId or NumID
 				// updates no rows. estado is not touched, so a scheme set to 0 by DeleteEsq stays
 				// at 0.
-				string Sql="update tbl_esquema_pago set dias=@dias,forma_pago=@tipoPago,porcentaje='"+Porcent.ToString().Replace(",",".")+"',tipo_aplicacion=@cod where id_esquema=@numesq and tipo_idcliente=@tipoId and numero_idcliente=@numId";
-				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				string Sql="update tbl_esquema_pago set dias=@dias,forma_pago=@tipoPago,porcentaje=@porcent,tipo_aplicacion=@cod where id_esquema=@numesq and tipo_idcliente=@tipoId and numero_idcliente=@numId";
+				base.ComandoUpdate=base.CrearComando(Sql,CommandType.Text);
+				AgregarMonto(base.ComandoUpdate,"@porcent",Porcent);
 				AgregarParametro(base.ComandoUpdate,"@dias",dias);
 				AgregarParametro(base.ComandoUpdate,"@tipoPago",tipoPago);
 				AgregarParametro(base.ComandoUpdate,"@cod",CoD);
